The round-trip tests for I/O configuration files trust a saved copy too easily. A freshly loaded file is checked for its module, link, settings and group, but the copy that is saved and reloaded is only compared as XML and looked at in two signal values. Something that saving drops could go unnoticed. No test covers the everyday case of opening an existing file, adding an interface and saving over it. The reloaded copy should have to pass every check the first load passes, and the open, add and save case should be covered too.

The round-trip test does its careful work on the wrong side. After the first load it checks the module name, the signal count, the assigned point, a settings value, the iocao flag, the address book path and the group member. After iocbo writes the copy and iocbu reads it, only three checks remain: the OuterXml comparison, Comment1 of the first iocag signal and Active of the first iocah signal.

The OuterXml comparison looks stronger than it is. Both sides come from iocbp(true), one called on cfg and one on again. If iocbp leaves something out, it leaves it out on both sides, and the two strings still match. Saving with iocbo probably goes through the same building code, though that has to be checked; if it does, a value missing from the XML is missing from the copy as well, and the comparison is blind to exactly the fault a round trip is meant to catch.

Take the group as an example. Suppose the writer forgets groups altogether. Today cfg still has its group from the original file, so the Single check and the "Force" check on cfg.iocc[0].iocv pass. Neither XML string contains a group, so they are equal. Comment1 is still "kN" and the iocah signal is still inactive, so the test is green although the copy has lost its group. If the same group check also runs on again, it fails at iocc[0].

The settings behave the same way. S7ResponseTimeout gives 3000 on cfg, and nothing asks again for it. If the value were dropped on saving, the present test would have nothing to say; with the same check on the reloaded object, the expected 3000 is not found and the test fails there.

The point assignment is a subtler case. The first load demands that the link's ioch be the very object at index 1 of the interface's iocc, using Assert.Same. A reloaded link that pointed at a separate but equal object could produce identical XML, so only the identity check on again can tell the difference. That is a good reason to repeat the object checks and not merely to compare more text.

So I want one set of expectations, applied to any configuration that should hold the contents of File1. I put it in a private static method, AssertFile1, which takes the configuration and the interface's PhysId, and I call it once on cfg and once on again. Copying the block of assertions below the reload would do the same job today, but the two copies would drift apart as soon as someone extends one of them. Comparing the raw text of the two files is another option, but it has the same blind spot as the XML comparison when both are written by the same code. I keep the OuterXml check as it is, because it still catches differences in parts that the object checks do not name.

Gathering the checks also lets me state the signal split outright. The current comment says that the Digital=0 signal ends up in iocag and the Digital=1 signal in iocah, but the count of 2 only proves the sum. I keep that sum and add the names: "Force" at iocag[0] and "Closed" at iocah[0], with the first active and the second not. Comment1 and the inactive flag, so far asked only of the reloaded copy, now apply to the first load too. No existing expectation disappears; each object check in this test moves into the shared method and runs at least as often as before.

The second gap is the way such a file is used in practice. The header describes one test that exports a loaded file to a copy and another that builds a configuration in memory. Neither description covers a loaded file that is then changed. That mix is where a writer could keep the new interface and lose older content, or the other way round, so it deserves a case of its own.

For that I write File1 to a temporary file, load it, add an Mqtt interface with iocad, set AllowInaccessible to true and save to the same path. After reloading, AssertFile1 must hold for the old contents, and iocf with the Mqtt id must return a MqttInterfaceConfig whose AllowInaccessible is true. Saving over the source rather than to a second name is deliberate: it also shows that the load does not stand in the way of a later write. Looking the interface up by its PhysId keeps the case independent of where it sits among the interfaces, since ordering is not what this case is about.

I considered moving the two PhysId values into static fields, because both cases need them. Two local declarations are short, and passing itf into the shared method makes it plain which interface the identity check uses, so I leave them local. The comment beside the point's PhysId says that the test below expects the identity; that expectation now sits in AssertFile1, so the comment has to say so. The header needs the same care, since it speaks of two tests and of a plain reload.

Cleanup follows the pattern already in use: the new case deletes its temporary file in a finally block, so a failed assertion leaves nothing behind. What the tests should pin down together is that a saved configuration satisfies the same expectations as the one it came from, both untouched and after an addition. If the stricter checks turn something up, the fault is most likely in the saving or loading code, and the expectations should not be softened to hide it.

@@ -1,8 +1,9 @@
 /*
  * Round-trips I/O configuration files and checks the result through the loaded objects. One test
  * formats an XML file, loads it with iocagx.iocbu, checks modules, links, settings and groups,
- * then exports it with iocbo and reloads the copy. The other builds a configuration in memory,
- * saves it and reads it back.
+ * then exports it with iocbo and puts the reloaded copy through the same checks. Another builds a
+ * configuration in memory, saves it and reads it back. The last adds an interface to a loaded
+ * file, saves over that file and checks the old contents and the new interface.
  */
 using System.IO;
 using qualelia.IoConfiguration;
@@ -27,7 +28,7 @@
     [Fact]
     public void FileIsLoadedAndWrittenBack()
     {
-        // The third argument 1 marks a point of the same interface. The test below expects the
+        // The third argument 1 marks a point of the same interface. AssertFile1 expects the
         // link assigned to it to be the very object at index 1 of that interface's iocc.
         PhysId itf = new PhysId(PcInterfaceType.HPCi, 0), point = new PhysId(PcInterfaceType.HPCi, 0, 1);
         // A GUID-named folder keeps runs apart, and the finally block removes it with all its
@@ -42,31 +43,41 @@
             File.WriteAllText(path, string.Format(File1, itf.Value, point.Value));
 
             iocagx cfg = iocagx.iocbu(path);
-            iocalv module = cfg.ioca(3);
-            Assert.Equal("Press", module.Name);
-            // The link's two signals are split between iocag and iocah. The checks after the
-            // reload find the Digital=0 signal in iocag and the Digital=1 signal in iocah.
-            Assert.Equal(2, module.Links[0].iocag.Length + module.Links[0].iocah.Length);
-            Assert.Same(cfg.iocf(itf).iocc[1], module.Links[0].ioch);
-            Assert.True(module.Links[0].iocf);
-            Assert.Equal(3000, cfg.iocbl("S7ResponseTimeout").ioce);
-            Assert.True(cfg.iocao);
-            Assert.Equal("C:\\ab", cfg.iocat.AddressbookPath);
-            // The group's only member, [3:0], resolves to the Force signal.
-            Assert.Single(cfg.iocc[0].iocv);
-            Assert.Equal("Force", cfg.iocc[0].iocv[0].Name);
+            AssertFile1(cfg, itf);
 
             cfg.iocbo(copy, true);
             iocagx again = iocagx.iocbu(copy);
             // Saving and reloading must leave the XML that iocbp(true) builds unchanged.
             Assert.Equal(cfg.iocbp(true).OuterXml, again.iocbp(true).OuterXml);
-            Assert.Equal("kN", again.ioca(3).Links[0].iocag[0].Comment1);
-            Assert.False(again.ioca(3).Links[0].iocah[0].Active);
+            // Equal XML alone would hide a value that iocbp leaves out both times.
+            AssertFile1(again, itf);
         }
         finally
         {
             Directory.Delete(dir, true);
         }
+    }
+
+    // Checks the contents of File1 on a configuration loaded from it or from a saved copy.
+    private static void AssertFile1(iocagx cfg, PhysId itf)
+    {
+        iocalv module = cfg.ioca(3);
+        Assert.Equal("Press", module.Name);
+        // The link's two signals are split: Digital=0 goes to iocag and Digital=1 to iocah.
+        Assert.Equal(2, module.Links[0].iocag.Length + module.Links[0].iocah.Length);
+        Assert.Equal("Force", module.Links[0].iocag[0].Name);
+        Assert.Equal("kN", module.Links[0].iocag[0].Comment1);
+        Assert.True(module.Links[0].iocag[0].Active);
+        Assert.Equal("Closed", module.Links[0].iocah[0].Name);
+        Assert.False(module.Links[0].iocah[0].Active);
+        Assert.Same(cfg.iocf(itf).iocc[1], module.Links[0].ioch);
+        Assert.True(module.Links[0].iocf);
+        Assert.Equal(3000, cfg.iocbl("S7ResponseTimeout").ioce);
+        Assert.True(cfg.iocao);
+        Assert.Equal("C:\\ab", cfg.iocat.AddressbookPath);
+        // The group's only member, [3:0], resolves to the Force signal.
+        Assert.Single(cfg.iocc[0].iocv);
+        Assert.Equal("Force", cfg.iocc[0].iocv[0].Name);
     }
 
     // Interfaces added through the add-interface menu are read back from the file as the same kinds, with the
@@ -95,4 +106,28 @@
             File.Delete(path);
         }
     }
+
+    // An interface added to a loaded file is saved along with what the file already held.
+    [Fact]
+    public void InterfaceIsAddedToLoadedFile()
+    {
+        PhysId itf = new PhysId(PcInterfaceType.HPCi, 0), point = new PhysId(PcInterfaceType.HPCi, 0, 1);
+        PhysId mqtt = new PhysId(PcInterfaceType.Mqtt, 0);
+        string path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, string.Format(File1, itf.Value, point.Value));
+            iocagx cfg = iocagx.iocbu(path);
+            ((MqttInterfaceConfig)cfg.iocad(mqtt)).AllowInaccessible = true;
+            // The configuration is saved over the file it was loaded from.
+            cfg.iocbo(path, true);
+            iocagx again = iocagx.iocbu(path);
+            AssertFile1(again, itf);
+            Assert.True(Assert.IsType<MqttInterfaceConfig>(again.iocf(mqtt)).AllowInaccessible);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
